Searching a body's contacts with a custom condition only ever covers non-sensor contacts. Sensor contacts can be searched by collision group alone, so a caller who wants, say, the first sensor contact whose body meets some test of its own has no way to ask for it.

Please let the condition searches accept the same isSensor choice that the group searches take, as a second argument after the condition, for all four results: the contact, the yes/no, the body and the typed user data. Existing calls must keep returning exactly what they return today.

The helpers here answer one question in several shapes: which contact of this body comes first among those meeting some requirement. The requirement can be a condition supplied by the caller or a collision group, and the answer can be the contact, a bool, the body from FindBody, or that body's UserData cast to a type. The header comment says that the overloads taking only a condition or only a group never return sensors, while those taking a group and isSensor look at one kind or the other.

That leaves one corner empty. A custom condition is available only for non-sensor contacts, because FindContact with a condition wraps it in a lambda that starts with !it.IsSensor. Sensors are reachable only through the group search, whose predicate has no room for a caller's test. Nothing in the search needs this limit; it follows from which overloads happen to exist. Writing the sensor test into the condition does not help either, since a condition that asks for it.IsSensor is combined with its own negation and can never match.

Take a body with two enabled contacts in iterator order: A, a sensor in group 0b0010, and B, a non-sensor in the same group. With a condition that always answers true, FindContact(condition) today gives B, because A fails the sensor check first. If the condition is it => it.IsSensor, A is rejected before the condition runs and B is rejected by it, so the result is null. After the change FindContact(condition, true) gives A for the always-true condition, FindContact(condition, false) gives B, and the one-argument call still gives B.

The natural form is an isSensor argument placed after the condition, mirroring the existing signature that places it after the group. A caller who knows one family can then guess the other. I prefer this to an overload taking group, isSensor and condition together: a condition can already test CollisionGroup itself, so the two-argument form covers that case without a third family of methods to keep in step. Dropping the built-in sensor check from the existing overload and leaving callers to filter is out of the question, because every condition written today would suddenly see sensors.

The sensor comparison then belongs in one place. The new FindContact compares it.IsSensor with isSensor and only afterwards calls the condition, and the one-argument version forwards to it with false. For false the comparison is the same test as !it.IsSensor, so existing results hold. The ordering guarantee matters as well: a condition may rely on never being handed a sensor, and the comment promising that must survive in a wider form, covering whichever kind was not asked for.

The group search with isSensor can use the same path. Its present predicate spells out equality the long way, as both true or both false, after the group test. Passing the group test as the condition together with isSensor says the same thing more plainly. For group 0b0110 and isSensor true, contact A passes today because 0b0010 & 0b0110 is 0b0010, which is not zero, and both sensor flags are true. Under the new form the flags agree first, then the group test gives the same non-zero value, and A is returned. B fails on the sensor flag either way. Only the order of the two tests changes, and since both merely read properties of the contact, that should have no effect a caller can see.

Overload resolution deserves a moment's thought, because FindContact gains a second signature with two arguments after the body. One takes a Func<IContact, bool> and a bool, the other a PhysicalGroup and a bool. A lambda does not convert to PhysicalGroup and a group value does not convert to a delegate, so ordinary calls stay unambiguous. The first argument decides, and code that compiles today against the group version keeps binding to it.

The other three shapes follow the pattern already in use. The new HasContact compares the new FindContact with null, FindContactBody calls FindBody through the null-conditional operator, and FindContactData casts the body's UserData with as. FindContactData therefore keeps its existing meaning: it takes the first contact that matches and gives null if that contact's body carries something other than a T. It does not go on to look for a later contact with suitable data. I keep that on purpose, because the new overload should differ from its sibling only in which kind of contact it examines, and its summary should state it.

Two comments would become false. The header describes isSensor as belonging only to the group overloads, so it has to say that the argument can accompany either a condition or a group, and that overloads without it never return sensors. The remark in the group search that the other overloads never return sensor contacts needs narrowing to those without isSensor.

A test should use a body whose contacts include a sensor placed before a non-sensor, both satisfying the condition. It should pin that true returns the sensor, false returns the non-sensor, and the call without the argument matches the false result. A condition that records the contacts it receives would confirm that it never sees the other kind. The boolean, body and typed-data versions each need one matching case and one case with no match, where they give false, null and null.

It is also worth pinning the group search with isSensor on the same body, for both values and for a group that shares no bit with either contact, because its predicate is rewritten even though its results should not move. Disabled contacts need no new handling: by the header, every search runs through FindEnabledContact, which skips them, and the new overloads use that same route.

@@ -2,9 +2,9 @@
  * Extension helpers that search a physics body's contacts for the first one meeting a condition,
  * returning the contact, a yes/no, the body from the contact's FindBody, or that body's UserData
  * cast to a type. Every search runs through FindEnabledContact, which walks the body's contact
- * iterator and skips disabled contacts. The condition-only and group-only overloads never return
- * sensor contacts; the group-and-isSensor overloads look only at sensors or only at non-sensors,
- * as asked.
+ * iterator and skips disabled contacts. The overloads without an isSensor argument never return
+ * sensor contacts; those with one, whether they take a condition or a group, look only at sensors
+ * or only at non-sensors, as asked.
  */
 using System;
 
@@ -14,9 +14,19 @@
 	{
 		public static IContact FindContact(this IPhysicalBody body, Func<IContact, bool> condition)
 		{
+			return body.FindContact(condition, false);
+		}
+
+		/// <summary>
+		/// Returns the first enabled contact that meets the condition, looking only at sensor
+		/// contacts when isSensor is true and only at non-sensor contacts when it is false.
+		/// Null when there is no such contact.
+		/// </summary>
+		public static IContact FindContact(this IPhysicalBody body, Func<IContact, bool> condition, bool isSensor)
+		{
 			// The sensor check runs before the caller's condition, so the condition is never
-			// evaluated for sensor contacts.
-			return FindEnabledContact(body, (IContact it) => !it.IsSensor && condition(it));
+			// evaluated for contacts of the kind that was not asked for.
+			return FindEnabledContact(body, (IContact it) => it.IsSensor == isSensor && condition(it));
 		}
 
 		public static bool HasContact(this IPhysicalBody body, Func<IContact, bool> condition)
@@ -24,15 +34,43 @@
 			return body.FindContact(condition) != null;
 		}
 
+		/// <summary>
+		/// Tells whether an enabled contact meets the condition, looking only at sensor contacts
+		/// or only at non-sensor contacts, as isSensor asks.
+		/// </summary>
+		public static bool HasContact(this IPhysicalBody body, Func<IContact, bool> condition, bool isSensor)
+		{
+			return body.FindContact(condition, isSensor) != null;
+		}
+
 		public static IPhysicalBody FindContactBody(this IPhysicalBody body, Func<IContact, bool> condition)
 		{
 			return body.FindContact(condition)?.FindBody();
+		}
+
+		/// <summary>
+		/// Returns the body of the first enabled contact that meets the condition, looking only at
+		/// sensor contacts or only at non-sensor contacts, as isSensor asks.
+		/// </summary>
+		public static IPhysicalBody FindContactBody(this IPhysicalBody body, Func<IContact, bool> condition, bool isSensor)
+		{
+			return body.FindContact(condition, isSensor)?.FindBody();
 		}
 
 		public static T FindContactData<T>(this IPhysicalBody body, Func<IContact, bool> condition) where T : class
 		{
 			// Null when no contact matches, when FindBody gives null, or when UserData is not a T.
 			return body.FindContactBody(condition)?.UserData as T;
+		}
+
+		/// <summary>
+		/// Returns the UserData of the body that FindContactBody gives for the same arguments.
+		/// Only the first matching contact counts: when its UserData is not a T the result is
+		/// null, even if a later contact would have one.
+		/// </summary>
+		public static T FindContactData<T>(this IPhysicalBody body, Func<IContact, bool> condition, bool isSensor) where T : class
+		{
+			return body.FindContactBody(condition, isSensor)?.UserData as T;
 		}
 
 		public static IContact FindContact(this IPhysicalBody body, PhysicalGroup group)
@@ -60,8 +98,8 @@
 		public static IContact FindContact(this IPhysicalBody body, PhysicalGroup group, bool isSensor)
 		{
 			// Sensor status must equal isSensor, so passing true finds only sensor contacts, which
-			// the other overloads never return.
-			return FindEnabledContact(body, (IContact it) => (it.CollisionGroup & group) != 0 && ((isSensor && it.IsSensor) || (!isSensor && !it.IsSensor)));
+			// the overloads without isSensor never return.
+			return body.FindContact((IContact it) => (it.CollisionGroup & group) != 0, isSensor);
 		}
 
 		/// <summary>
